The tally under /objectCount treats an object the player is still positioning exactly like one that already stands in the base. Both add one per tag and one per class name, so anything reading the tally cannot tell how many are only being placed. Please also publish counts for objects in placement, under /objectCount/placement, with the same tag and type breakdown. An object should leave those counts when its placement completes or when it is disposed, whichever comes first. The existing /objectCount/tag and /objectCount/type counts must keep their present meaning and values.

The tally answers one question today: how many objects exist, by type.tag and by runtime class name. AddToContextCount raises both counts by one and RemoveFromContextCount lowers them by one, each behind mAddedToCountContext. Neither looks at mIsPlacement, although Init receives isPlacement and stores it. So an object that the player is still dragging around weighs the same as one that is standing.

The information is therefore on each object but never reaches the shared context. OnPlacementComplete sets mIsPlacement to false and does nothing else, so a reader of /objectCount sees no change at that moment. A screen that wants to show "two built, one being placed" would have to find every controller and ask for its state, which is exactly the work a tally is meant to save.

Take a BaseFleetController whose type.tag is "fleet", initialised with isPlacement true when nothing else is counted. Under the present lines, tag.fleet and type.BaseFleetController both become 1. When placement completes they are still 1, and on disposal they go to 0. Nothing separates the first stage from the second. With the new lines those values are the same at every step, but placement/tag/fleet and placement/type/BaseFleetController are also 1 from Init until OnPlacementComplete, and 0 after it.

I considered leaving objects in placement out of the main counts until they are set down. That would be less code, but it changes what the existing counts mean, and whatever binds to them today would silently get smaller numbers. An extra branch beside "tag" and "type" is compatible: existing readers keep their values, and a reader that wants only standing objects can subtract one count from the other.

The branch is reached by calling Get on the tally context with the key "placement", the same way "tag" and "type" are reached now. I prefer that to a longer slash path, because it relies only on a call already made in this way. Both tallies then have the same shape, so one small helper, ChangeTallyCounts, can apply an increment to the tag and type counts of whichever tally it is given.

For the placement state I want a single method that compares what should be counted with what is counted, and acts only on a difference. An object belongs in the placement counts when it is in the main tally and mIsPlacement is true. A second flag, mAddedToPlacementCount, records whether it has been added. With UpdatePlacementCount written that way, every transition can call it safely, and calling it twice does no harm.

That matters for calls in an unusual order. If OnPlacementComplete runs before Init, or after the object has been removed from the tally, the wanted state and the recorded state are both false and nothing is written. If it runs twice, the second call finds nothing to do. Separate add and remove methods would need each caller to repeat those conditions, and a missed one would push a count below zero.

A repeated Init is the less obvious case. The flag rightly stops the main counts from rising twice, but the second call may carry a different isPlacement. If the placement update sat inside the guarded block, an object first initialised with true and then with false would stay listed as being placed. So I call it after the block in AddToContextCount, where it runs each time. In that example the main counts stay at 1 and the placement counts go from 1 back to 0.

The tag needs care too. GetTagContextCountPath reads the current context at the moment it is called, and the tag could probably change between the start and the end of placement, for instance if the object is given another context. Reading it again on the way out could lower a different key and leave the first one stuck at 1. I therefore keep the tag path used when the object enters the placement counts and use it again when it leaves. The class name cannot change, so it needs no such memory.

The main tag count has the same property today: RemoveFromContextCount looks the tag up again. I leave that alone, because the existing counts are supposed to behave as they do now, and changing when their key is decided is a separate question. It does mean that, if a tag changes midway, subtracting the two counts for that tag may not give an exact figure.

Order within a single object also deserves a thought, since context values are probably watched by the UI. On the way in, the main counts rise before the placement counts, and on the way out the placement counts fall first. With an unchanged tag, a watcher that subtracts one from the other does not see a negative number in between. In both directions each flag is set before the counts it guards are written, so a handler that calls back into the object finds the flag for those counts already settled.

Subclasses rely on this class in two ways that I need to respect. Several controllers override Init and Dispose, and their signatures do not change. The comment in OnPlacementComplete already says that overrides must call the base method to clear IsPlacement; it now has to say that the placement counts depend on that call too. An override that skips it would leave the object counted as being placed until disposal, which at least agrees with what IsPlacement reports. I still have to check that the overrides do call it.

A test should pin down the full path for a tagged object: 1 in all four counts after Init with true, 0 in the two placement counts and 1 in the main ones after completion, then 0 everywhere after Dispose. A second test should dispose an untagged object during placement and expect NO_TAG to return to 0 in both tallies. I would add Init with false, where no placement count is written at all, so readers must treat a missing entry as zero. The last cases are the repeated Init with a changed isPlacement, and a tag that changes before placement completes.

@@ -3,7 +3,10 @@
  * context, the object exposes the controller's comms, and server property updates are forwarded
  * through OnBaseProperty. It also keeps a tally under /objectCount that counts objects both by
  * their type.tag value and by their runtime class name. Init adds one to each count and Dispose
- * removes it, and a flag keeps repeated calls from counting twice.
+ * removes it, and a flag keeps repeated calls from counting twice. Objects that are still being
+ * placed are counted a second time under /objectCount/placement, which has the same tag and type
+ * breakdown. They leave those counts when placement completes or when they are disposed,
+ * whichever comes first.
  */
 using System;
 using Game.Comms.Base;
@@ -17,10 +20,18 @@
     {
         private const string OBJECT_TALLY_PATH = "/objectCount";
 
+        // Child of the object tally that counts only the objects still being placed.
+        private const string PLACEMENT_TALLY_KEY = "placement";
+
         private static Logger log = Log.GetLoggerForClass(typeof(BaseObjectController));
         private BaseController mController;
         private bool mIsPlacement;
         private bool mAddedToCountContext;
+        private bool mAddedToPlacementCount;
+
+        // The tag key this object was added under in the placement tally. The tag in the context
+        // may change during placement, and the same key has to be lowered again afterwards.
+        private string mPlacementTagPath;
 
         public BaseController Controller
         {
@@ -43,6 +54,12 @@
         public event Action<string, object> OnBaseProperty;
 
 
+        /// <summary>
+        /// Binds the object to its controller and context and adds it to the object tally. When
+        /// isPlacement is true the object also appears in the placement counts until
+        /// OnPlacementComplete or Dispose is called. A repeated call does not count the object
+        /// twice, but it does apply a changed isPlacement to the placement counts.
+        /// </summary>
         public virtual void Init(BaseController controller, string context, bool isPlacement)
         {
             mController = controller;
@@ -68,8 +85,10 @@
 
         public virtual void OnPlacementComplete()
         {
-            // Overrides must call the base method to clear IsPlacement.
+            // Overrides must call the base method to clear IsPlacement and to take the object out
+            // of the placement counts.
             mIsPlacement = false;
+            UpdatePlacementCount();
         }
 
 
@@ -97,13 +116,14 @@
             if (!mAddedToCountContext)
             {
                 mAddedToCountContext = true;
-                Context tally = Context.Root.Get(OBJECT_TALLY_PATH);
                 // The keys are the context's type.tag, or NO_TAG when it is missing, and the
                 // runtime class name. A BaseFleetController, for example, adds one to
                 // type.BaseFleetController.
-                ChangeTallyContext(tally.Get("tag"), GetTagContextCountPath(), 1);
-                ChangeTallyContext(tally.Get("type"), GetTypeContextCountPath(), 1);
+                ChangeTallyCounts(Context.Root.Get(OBJECT_TALLY_PATH), GetTagContextCountPath(), 1);
             }
+
+            // Outside the check above, because a repeated Init may carry a different isPlacement.
+            UpdatePlacementCount();
         }
 
 
@@ -112,10 +132,45 @@
             if (mAddedToCountContext)
             {
                 mAddedToCountContext = false;
-                Context tally = Context.Root.Get(OBJECT_TALLY_PATH);
-                ChangeTallyContext(tally.Get("tag"), GetTagContextCountPath(), -1);
-                ChangeTallyContext(tally.Get("type"), GetTypeContextCountPath(), -1);
+                // Leave the placement counts first, so that they do not exceed the overall counts
+                // while the values are being changed.
+                UpdatePlacementCount();
+                ChangeTallyCounts(Context.Root.Get(OBJECT_TALLY_PATH), GetTagContextCountPath(), -1);
             }
+        }
+
+
+        /// <summary>
+        /// Brings the placement counts in line with the state of this object. It belongs in them
+        /// while it is part of the object tally and still being placed. Does nothing when the
+        /// counts are already right, so it is safe to call after any change of state.
+        /// </summary>
+        private void UpdatePlacementCount()
+        {
+            bool isPlacing = mAddedToCountContext && mIsPlacement;
+            if (isPlacing == mAddedToPlacementCount)
+            {
+                return;
+            }
+
+            mAddedToPlacementCount = isPlacing;
+            if (isPlacing)
+            {
+                mPlacementTagPath = GetTagContextCountPath();
+            }
+
+            Context placementTally = Context.Root.Get(OBJECT_TALLY_PATH).Get(PLACEMENT_TALLY_KEY);
+            ChangeTallyCounts(placementTally, mPlacementTagPath, isPlacing ? 1 : -1);
+        }
+
+
+        /// <summary>
+        /// Changes the tag count and the class name count of the given tally by the increment.
+        /// </summary>
+        private void ChangeTallyCounts(Context tally, string tagPath, int increment)
+        {
+            ChangeTallyContext(tally.Get("tag"), tagPath, increment);
+            ChangeTallyContext(tally.Get("type"), GetTypeContextCountPath(), increment);
         }
 
 
